The cart repository tests say listings, counts and clears are scoped per user and merchant, but every item they create belongs to the same merchant, so nothing would catch a query that drops the merchant filter. The explicit cart-type paths are only half covered: a non-default type is counted but never listed or cleared on its own, and finding an existing item is never tried against another user's or merchant's cart. The tests should pin down merchant isolation and explicit cart types for listing, counting, clearing and finding, because a missed filter there leaks items between storefronts.

The header comment promises that listings, counts and clears are per user and merchant and default to cart type 0. The `Add` helper always builds a `CartItem` with `MerchantId = Merchant`. Only the user, product, variant and cart type can vary. So every item any test creates sits in the one shared merchant's cart. `GetByUserIdAsync`, `GetCartItemCountAsync`, `ClearCartAsync` and `FindExistingItemAsync` all take a merchant. If one of them ignored it, every assertion here would still pass, because there is never a second merchant's item to leak in. The per-user side is covered, since the first test adds an item for a fresh user and checks it is left out. The per-merchant side is not, and that is the gap I want to close.

The helper needs a way to place an item in another merchant's cart. I give it an optional `merchant` parameter that falls back to `Merchant`, the same way `user` falls back to `User`. It goes last so every existing positional and named call still means the same thing. `Add(DbObjectId.NewId(), cartType: 1)` still lands in `Merchant` with type 1. The summary comment changes to say the shared Merchant is a default too, not a fixed value. I considered a second helper just for foreign-merchant items, but it would duplicate the object initializer, and one optional parameter matches the existing style.

With that in place I add a test for merchant isolation. It creates one item under `Merchant` and one under a fresh merchant, both for `User`. Today the helper has no way to build that second item. With the new helper, `Add(p, merchant: m2)` stores `MerchantId = m2`. `GetByUserIdAsync(User, Merchant)` must then yield exactly `[mine.Id]`, and `GetByUserIdAsync(User, m2)` exactly `[theirs.Id]`. The count under `m2` must be 1. `ClearCartAsync(User, Merchant)` returns true, after which the count under `Merchant` is 0 while the count under `m2` stays 1. `GetByIdAsync(theirs.Id, m2)` still returns the item. A clear that forgot the merchant would wipe both carts and show up as a count of 0 under `m2`.

The second gap is explicit cart types. The first test adds a type-1 item and checks it through `GetCartItemCountAsync(..., (CartType)1)`. It checks that clearing the default cart leaves it alone, but never lists a type-1 cart or clears one. Since the header says listings and clears default to type 0, those methods presumably take an optional cart type just as the count does. This is the one assumption about signatures I am making, and it still has to be checked against the repository. The new test adds one type-1 item and one type-0 item. Listing type 1 must give just the type-1 item. Clearing type 1 must return true and bring its count to 0 while the default cart keeps its single item. That is the mirror image of the existing check, where a default clear leaves type 1 untouched.

For `FindExistingItemAsync`, the existing test covers variant matching and a wrong cart type but not the owner. I add an item with the same product and variant under another merchant. Looking it up under that merchant must return that new item. Looking it up again under `Merchant` must still return `withVariant`, which shows the two carts are distinct and the added row does not shadow the first. A lookup for a fresh user under `Merchant` must return null. These assertions go at the end of the existing test because they reuse its `product`, `variant` and `withVariant` values.

In the read/update/delete test, the comment already claims that deleting under another merchant returns false and keeps the item. Only the first half is asserted directly; keeping the item is inferred from the later successful delete. I add an explicit `GetByIdAsync(item.Id, Merchant)` check right after the failed delete, so a repository that deleted the row and still reported false would be caught at that point. I deliberately do not add a cross-merchant update case. The present lines do not say what `UpdateAsync` does with a mismatched merchant, and guessing would pin down behaviour nobody has decided on.

Edge cases to keep in mind: each test builds its repository from `TestDatabase.NewCore()`. It is an instance field, so each test probably gets its own store. The static `User` and `Merchant` are therefore safe to reuse across the new tests without counts bleeding between them, which the existing exact-count assertions already rely on. The new listing assertions compare whole sequences of ids. A leaked foreign item shows up as an extra element, not something a `Contains` check would miss. None of the new tests depend on ordering beyond a single element, so no delay is needed.

The header comment gets a short addition saying an explicit cart type is listed and cleared on its own and that another merchant's cart is never touched. That way the file's stated contract matches what it now checks. No existing assertion is removed or loosened, and the helper's defaults keep every current call producing the same item.

What the tests pin down is the scoping contract itself. Every multi-item query is narrowed by user, merchant and cart type together, and single-item finds respect the same owner. These are the guarantees that matter when one database serves many storefronts.

@@ -1,6 +1,8 @@
 /*
  * Checks CartItemRepository: listings, counts and clears are per user and merchant and default to
- * cart type 0, and single-item reads, updates and deletes need the item's merchant.
+ * cart type 0, an explicit cart type is listed and cleared on its own, another merchant's cart is
+ * never listed, counted, cleared or searched, and single-item reads, updates and deletes need the
+ * item's merchant.
  */
 using TorroZo.Common.Websites;
 using TorroZo.Data.Repositories.Websites;
@@ -13,12 +15,13 @@
     private static readonly DbObjectId User = DbObjectId.NewId(), Merchant = DbObjectId.NewId();
 
     /// <summary>
-    /// Defaults: shared User, cart type 0, no variant.
+    /// Defaults: shared User and Merchant, cart type 0, no variant.
     /// </summary>
-    private Task<CartItem> Add(DbObjectId product, DbObjectId? variant = null, DbObjectId? user = null, int cartType = 0)
+    private Task<CartItem> Add(DbObjectId product, DbObjectId? variant = null, DbObjectId? user = null, int cartType = 0,
+        DbObjectId? merchant = null)
         => _repository.CreateAsync(new CartItem
         {
-            UserId = user ?? User, MerchantId = Merchant, ProductId = product, ProductVariantId = variant, CartType = cartType
+            UserId = user ?? User, MerchantId = merchant ?? Merchant, ProductId = product, ProductVariantId = variant, CartType = cartType
         });
 
     [Fact]
@@ -47,6 +50,40 @@
     }
 
     [Fact]
+    public async Task ListingsCountsAndClearsIgnoreOtherMerchantsCarts()
+    {
+        var otherMerchant = DbObjectId.NewId();
+        var mine = await Add(DbObjectId.NewId());
+        var theirs = await Add(DbObjectId.NewId(), merchant: otherMerchant);
+
+        // Each merchant lists and counts only its own item for the same user.
+        Assert.Equal([mine.Id], (await _repository.GetByUserIdAsync(User, Merchant)).Select(c => c.Id));
+        Assert.Equal([theirs.Id], (await _repository.GetByUserIdAsync(User, otherMerchant)).Select(c => c.Id));
+        Assert.Equal(1, await _repository.GetCartItemCountAsync(User, otherMerchant));
+
+        // Clearing one merchant's cart leaves the other merchant's item in place.
+        Assert.True(await _repository.ClearCartAsync(User, Merchant));
+        Assert.Equal(0, await _repository.GetCartItemCountAsync(User, Merchant));
+        Assert.Equal(1, await _repository.GetCartItemCountAsync(User, otherMerchant));
+        Assert.Equal(theirs.Id, (await _repository.GetByIdAsync(theirs.Id, otherMerchant))!.Id);
+    }
+
+    [Fact]
+    public async Task ExplicitCartTypeIsListedAndClearedOnItsOwn()
+    {
+        var typed = await Add(DbObjectId.NewId(), cartType: 1);
+        await Add(DbObjectId.NewId());
+
+        // Only the type-1 item is listed for type 1.
+        Assert.Equal([typed.Id], (await _repository.GetByUserIdAsync(User, Merchant, (CartType)1)).Select(c => c.Id));
+
+        // Clearing type 1 leaves the default cart's item.
+        Assert.True(await _repository.ClearCartAsync(User, Merchant, (CartType)1));
+        Assert.Equal(0, await _repository.GetCartItemCountAsync(User, Merchant, (CartType)1));
+        Assert.Equal(1, await _repository.GetCartItemCountAsync(User, Merchant));
+    }
+
+    [Fact]
     public async Task ExistingItemIsFoundByItsVariantOrAsTheVariantlessOne()
     {
         var product = DbObjectId.NewId();
@@ -61,6 +98,14 @@
         // An unknown variant finds nothing instead of falling back to the variantless item.
         Assert.Null(await _repository.FindExistingItemAsync(User, Merchant, product, DbObjectId.NewId()));
         Assert.Null(await _repository.FindExistingItemAsync(User, Merchant, product, variant, (CartType)1));
+
+        // The same product and variant in another merchant's cart is a separate item, and another
+        // user's cart holds neither.
+        var otherMerchant = DbObjectId.NewId();
+        var elsewhere = await Add(product, variant, merchant: otherMerchant);
+        Assert.Equal(elsewhere.Id, (await _repository.FindExistingItemAsync(User, otherMerchant, product, variant))!.Id);
+        Assert.Equal(withVariant.Id, (await _repository.FindExistingItemAsync(User, Merchant, product, variant))!.Id);
+        Assert.Null(await _repository.FindExistingItemAsync(DbObjectId.NewId(), Merchant, product, variant));
     }
 
     [Fact]
@@ -79,6 +124,7 @@
 
         // Deleting under another merchant returns false and keeps the item.
         Assert.False(await _repository.DeleteAsync(item.Id, DbObjectId.NewId()));
+        Assert.Equal(item.Id, (await _repository.GetByIdAsync(item.Id, Merchant))!.Id);
         Assert.True(await _repository.DeleteAsync(item.Id, Merchant));
         Assert.Null(await _repository.GetByIdAsync(item.Id, Merchant));
     }
